Calling ChangeNow or BuyNow with a variant outside 1 to 3 goes wrong quietly. It writes the bad value into the save, hides every variant, and then fails with a null reference or shows a stale variant. BuyNow also charges gold and saves first. A bad variant number should be reported clearly and change nothing.

Today UpdateItemToShow silently returns from its default case, so itemToShow keeps whatever it held before. ChangeNow writes whichOne into StoreItemSave.BoughtItem before it even looks the variant up. It then hides Item01 to Item03 and calls itemToShow.gameObject.SetActive(true). Take ChangeNow(0) on an item that has never shown a variant. BoughtItem becomes 0, all three variants are hidden, and then a NullReferenceException is thrown with no hint of the real cause. If itemToShow was set earlier, the call instead shows that old variant while the save records a number that matches no variant. BuyNow is worse. It calls UpdateItemToShow, ignores the outcome, plays the coin sound, subtracts ItemPrice from Gold, spawns the DiamondBonusText and calls Main.main.Save() before ChangeNow fails. So BuyNow(4) costs the player gold that is already persisted, and they get nothing for it.

The cause is that the lookup gives its callers no signal. I will make UpdateItemToShow return whether whichOne matched a variant. Its default case will log a Debug.LogError that names this object and the bad value, with the component as context so clicking the log entry selects it. Both public methods check that result first and return null before they touch anything. In BuyNow the check moves in front of the sound, the gold and the save. In ChangeNow it moves in front of the BoughtItem assignment and the deactivation, and the later lookup call goes away. I prefer reporting and returning over throwing an exception. These calls are probably driven by UI buttons in the buy form, and an exception there would leave the form half updated.

Returning null is a change callers may notice. Today they get either an exception or a stale object, so null is more honest, but any caller that uses the returned object probably still needs a null check. The doc comment on ChangeNow describes the old behaviour and has to be rewritten. Valid input does not change: BuyNow(2) still charges, saves and returns Item02, and ChangeNow is still called for it, where the lookup succeeds a second time.

A test should pin down three cases. BuyNow(4) returns null and leaves Gold and BoughtItem unchanged. ChangeNow(0) returns null, leaves the active variants as they were and logs one error. ChangeNow(3) still returns Item03 and sets BoughtItem to 3.

@@ -72,12 +72,15 @@
     }
 
     /// <summary>
-    /// whichOne is expected in 1 to 3; other values leave itemToShow as it was, which is null if it
-    /// was never set.
+    /// whichOne is expected in 1 to 3; other values are reported as an error and return null without
+    /// touching the save or the visible variant.
     /// </summary>
     public GameObject ChangeNow(int whichOne)
     {
-
+        if (!UpdateItemToShow(whichOne))
+        {
+            return null;
+        }
 
         StoreItemSave.BoughtItem = whichOne;
 
@@ -85,7 +88,6 @@
         Item02.gameObject.SetActive(false);
         Item03.gameObject.SetActive(false);
 
-        UpdateItemToShow(whichOne);
         itemToShow.gameObject.SetActive(true);
         gameObject.SetActive(true);
         return itemToShow;
@@ -98,7 +100,11 @@
     public GameObject BuyNow(int whichOne)
     {
 
-        UpdateItemToShow(whichOne);
+        if (!UpdateItemToShow(whichOne))
+        {
+            return null;
+        }
+
         MasterAudio.PlaySound("sfx_use_coin");
         Main.main.Player.SaveData.Gold -= CemeteryItemInfo.ItemPrice;
 
@@ -109,12 +115,13 @@
         return ChangeNow(whichOne);
     }
 
-    private void UpdateItemToShow(int whichOne)
+    private bool UpdateItemToShow(int whichOne)
     {
         switch (whichOne)
         {
             default:
-                return;
+                Debug.LogError("CemeteryItem " + name + ": variant " + whichOne + " is out of range, expected 1 to 3", this);
+                return false;
             case 1:
                 itemToShow = Item01;
                 break;
@@ -125,6 +132,8 @@
                 itemToShow = Item03;
                 break;
         }
+
+        return true;
     }
 
 
